Scenes.Set is meant to fill serialized fields the way a scene file does, but it only finds fields that the target's own type declares, plus the public or protected ones it inherits. A private serialized field, or an auto-property's backing field, declared on a base class is missed, and Set then fails with a bare NullReferenceException that names neither the field nor the type. Any scene object whose component inherits serialized state cannot be built. Set should reach such fields wherever they sit in the class hierarchy. When a name truly does not exist, the error should say which field on which type.

Set takes a target object and a list of name and value pairs. For each pair it looks the name up with one GetField call on target.GetType(), using Instance, Public and NonPublic. If that finds nothing, it tries the compiler's backing-field name for an auto-property, `<name>k__BackingField`, on the same type. It then calls SetValue on whatever the null-coalescing expression produced. The comment above the loop already admits the gap: GetField does not reach private fields declared on base classes. That is how reflection works. A NonPublic lookup on a derived type returns its own private fields and the protected or public ones it inherits, but never a base class's private members.

That makes Set weaker than the thing it imitates. A scene file serializes every [SerializeField] private field along the whole inheritance chain. It also serializes the private backing fields of auto-properties that base classes declare. The builders lean on both kinds: auto-properties such as Pivot, Npc, UIGame and WorldUIRoot, and private fields such as _spawnAnimation or _btnStart. Today those names all happen to live on the concrete types. If one moves into a shared base class, for example a common Pivot for interactables and patients, the scenes stop building. The failure is also poor. Both lookups return null, the `?.`-less call dereferences null, and the NullReferenceException says nothing about which name or which type.

Here is an example. Take a Derived class with a base class Base that declares `[SerializeField] private Image _icon`. The call Set(derived, ("_icon", img)) asks Derived for "_icon" and gets null, since the field is private to Base. It then asks for "<_icon>k__BackingField" and gets null again, and it throws NullReferenceException. The same happens for `public Transform Pivot { get; private set; }` declared on Base, because its backing field is private to Base. After the fix both calls find the field at the Base step and assign it.

The other example is a misspelled name on a type that has no such field anywhere, such as "_btnStrat" on UITitle. Today that also ends in a bare NullReferenceException. After the fix it throws MissingFieldException, built from the target type's full name and the requested name, so its message names both. This is the one difference a caller can notice, apart from a name that a base class also declares as a private field. A test that deliberately passes an unknown name would now see MissingFieldException instead of NullReferenceException. I am choosing this knowingly. Once the lookup walks the hierarchy, a null result means the name really does not exist, and saying so is the point.

The fix is a small private helper that walks from the given type through BaseType until null. At each step it asks GetField with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly keeps each step to the fields that type itself declares. A base's private field is then found exactly at the step for that base. Inherited public fields are found at the step of the class that declares them, not duplicated at every level below. Without DeclaredOnly the walk would still work, but it would look at the same inherited public field several times. Walking to null rather than stopping at some engine base type keeps the helper independent of which base classes the runtime uses.

I considered another way. I could call GetField with FlattenHierarchy, or swap the flags for something broader. But FlattenHierarchy only concerns static members, and no flag makes GetField return a base class's private instance fields. The walk is the only reliable route. I also considered searching each level for both names before moving up. I rejected that because it could change which field wins in an odd case. The current order prefers a plain field with the given name, including inherited public ones, over a backing field. So Set searches the whole hierarchy for the plain name first, and only then for the backing-field name. Every call that succeeds today resolves to the same FieldInfo after the change, unless a base class also declares a private field under the plain name, which the walk now finds first. A field hidden with `new` in a derived class is still found first, because the walk starts at the most derived type.

The value side does not change. SetValue still throws ArgumentException when the value cannot be assigned to the field's type, for instance a GameObject given where a Transform is declared. I keep the remark about that next to the call, since it stays true. The flags constant moves into the helper. The comment above Set changes to say that base-class fields, private ones included, are reached. The old sentence about GetField not reaching them becomes false and has to go.

Nothing else in the scene builders needs to change. Every Set call there names fields that resolve today, and they resolve to the same fields afterwards. The library test that sets a "text" field on a DropdownSample keeps working the same way, as do the registrations made from the program and the game tests.

A test should pin down three things. First, a private [SerializeField] field declared on a base class is set when Set is called on a derived instance. Second, an auto-property declared on a base class with a private setter ends up with the value through its backing field. Third, an unknown name throws MissingFieldException whose message contains both the type and the field name. A fourth check is cheap and worth having: when a derived class hides a base field with the same name, the derived one receives the value.

@@ -152,14 +152,33 @@
         return gameObject;
     }
 
-    // Sets serialized fields, or auto-properties' backing fields, as a scene file does.
+    // Sets serialized fields, or auto-properties' backing fields, as a scene file does. Fields declared on base
+    // classes are reached as well, private ones included, since a scene file serializes those too.
     public static void Set(Object target, params (string name, object value)[] fields)
     {
-        // GetField does not reach private fields declared on base classes. A name found in neither
-        // form leaves the lookup null, so SetValue throws NullReferenceException; a value of the
-        // wrong type throws ArgumentException.
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         foreach (var (name, value) in fields)
-            (target.GetType().GetField(name, flags) ?? target.GetType().GetField($"<{name}>k__BackingField", flags)).SetValue(target, value);
+        {
+            // A plain field anywhere up the hierarchy wins over an auto-property's backing field, so every name
+            // that resolved on the target's own type resolves to the same field.
+            var field = FindField(target.GetType(), name) ?? FindField(target.GetType(), $"<{name}>k__BackingField");
+            // A name found in neither form, on no class of the hierarchy, does not exist at all.
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            // A value of the wrong type throws ArgumentException.
+            field.SetValue(target, value);
+        }
+    }
+
+    // Looks for the field on the type itself, then on each base class in turn. DeclaredOnly keeps every step to the
+    // fields that class declares, so a private field of a base class is found at the step for that class.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, flags);
+            if (field != null) return field;
+        }
+        return null;
     }
 }
